The DDNS updater keeps contacting the provider every 300 seconds even when the answer says that trying again cannot help, such as wrong credentials, an unknown hostname or a client blocked for abuse. Providers treat that insistence as misuse, and the user gets no hint. After such a final refusal the periodic attempts should pause, with one warning in the diagnostic log. They should resume once the DDNS credentials are saved again or an explicitly requested update succeeds. Explicit updates must always contact the provider, and temporary failures must keep being retried as today.

The timer in `avviafnz` starts at zero delay and fires `AggiornaOrafnz` every `glointervalloaggiornamentosecondi`, which is 300. Nothing in that callback looks at how the previous round went. A provider that has said no for good is therefore asked the same question twelve times an hour for as long as the timer lives.

The information needed to do better is already in hand and gets thrown away. `aggiornadyndns2fnz` reads the body, checks whether it starts with "good" or "nochg", and collapses everything else to false. `aggiornaduckdnsfnz` does the same with "OK". A wrong password and a provider in temporary trouble become the same value, and neither helper writes anything about the answer it received.

The dyndns2 protocol does make the distinction. "badauth", "nohost", "notfqdn", "badagent", "abuse" and "!donator" describe a request that will fail again until somebody changes the account or the settings. "911" and "dnserr" describe trouble on the server side, where a later attempt makes sense. I keep the first group in an explicit list and leave everything else retryable, so an unknown answer falls on the side of today's behaviour.

DuckDNS is coarser: it answers "KO" without a reason. In practice that most likely means a wrong token or subdomain, so I treat it as final too. The risk is an occasional "KO" with another cause, which would pause the updates until someone acts. I accept it because the pause is easy to leave and is announced in the log. Any other body, such as an error page, still counts as an ordinary failure.

The simplest design would be to dispose the timer on refusal. I don't like it, because something would then have to start it again after the user corrects the password, and `ImpostaCredenzialifnz` would need to know whether the server role is active. Leaving the timer running and letting its round return early is cheaper to reason about. Once the credentials change, the next tick simply goes through, at most 300 seconds later.

A plain boolean flag would nearly do, but it has a race. A request can be waiting for its answer while the user saves corrected credentials. If the save clears the flag and the old "badauth" arrives afterwards, the new credentials are paused without ever having been tried. So I number the credentials: each save increments `gloversionecredenziali`, and a refusal records the number that was current when the request was built. The round is skipped only when the two numbers match.

The order of reads and writes matters for this. The save increments after all the fields are assigned, and the helpers read the number before they read any field. If the two interleave, the worst outcome is a refusal attributed to the older number, which costs one extra request. The opposite mistake, blaming the new credentials for the old ones, cannot come from that ordering. `Interlocked` and `Volatile` are enough here, and a lock held across a network wait would be worse.

Take a dyndns2 body of "badauth" with the counter at 0. Under the present lines the helper returns false, `UltimoAggiornamentoRiuscito` becomes false, and the next tick sends the same request again. Under the new lines the helper still returns false and the same field is still saved, but `gloversionerifiutata` becomes 0 and one warning is written. The next tick finds 0 equal to 0 and sends nothing. Saving the credentials moves the counter to 1, the numbers differ, and the following tick contacts the provider again.

Now take a body of "911". Today it gives false and another attempt at the next tick. With the new lines it matches neither the success prefixes nor the list, so `gloversionerifiutata` stays at -1 and the retry happens exactly as before. "nochg" followed by an address returns true before the list is consulted. An exception during the request does not reach the refusal check at all, so a missing connection never pauses anything.

The check belongs in the timer's round and not in `AggiornaOrafnz`. That method is also called directly, with callers relying on its boolean result, and an explicit request should really ask the provider. It is also the way out when the remedy lies on the provider's side, for instance a hostname created there later: if the explicit update succeeds, `AggiornaOrafnz` clears the recorded refusal and the periodic rounds resume. If it is refused again, the result is false and the number stays as it was.

I keep this state in memory only. Storing it would mean a new field in the saved configuration, and a stale refusal could then outlive its cause. After a restart the program makes one attempt, is refused once, and pauses again. Stopping and restarting the timer because of a network change does not clear the refusal, which is right, since these answers concern the account and not the network. The warning is written only when the recorded number changes, so repeated explicit attempts with the same rejected credentials do not fill the log. It carries the matched code and not the whole body, which may be long.

A test should pin down that after "badauth" the periodic round sends no second request, that it sends one after a save, and that "911" leaves it running. It should also check that an explicit update still reaches the provider while paused, and that a success there lifts the pause. The late answer to an old request deserves its own case. One limit remains: the helpers do not look at the HTTP status, so a server that signals bad credentials only through a 401 with some other body will keep being retried. The class summary also has to change, because it promises a repeat every 300 seconds for as long as the role is active.

@@ -15,7 +15,9 @@
 /// Client DDNS: aggiorna il record dello hostname DDNS configurato (DuckDNS o provider dyndns2), cosi' un
 /// server ospitato su IP dinamico resta raggiungibile da remoto. E' un'opzione facoltativa: attiva solo se
 /// abilitata e con lo hostname configurato dall'utente. L'aggiornamento parte subito e poi si ripete ogni
-/// 300 secondi finche' il ruolo server resta attivo sulla rete corrente.
+/// 300 secondi finche' il ruolo server resta attivo sulla rete corrente. Se il provider rifiuta in modo
+/// definitivo la richiesta, i tentativi periodici restano sospesi fino al prossimo salvataggio delle
+/// credenziali o a un aggiornamento esplicito riuscito.
 ///
 /// La password non viene mai scritta in chiaro nel file cfg: e' cifrata con DPAPI (ProtectedData.Protect)
 /// all'atto del salvataggio delle credenziali, e decifrata solo quando serve. In ingresso la sentinella
@@ -30,6 +32,16 @@
         { "no-ip.com", "no-ip.org", "no-ip.biz", "ddns.net", "hopto.org", "zapto.org",
           "myftp.org", "myftp.biz", "sytes.net", "servebeer.com", "servehttp.com" };
 
+    /// <summary>Risposte dyndns2 definitive: ripetere la stessa richiesta non puo' cambiarle.</summary>
+    private static readonly string[] glorifiutidefinitividyndns2 =
+        { "badauth", "nohost", "notfqdn", "badagent", "abuse", "!donator" };
+
+    // Ogni salvataggio delle credenziali ne incrementa la versione; un rifiuto definitivo vale solo per la
+    // versione inviata al provider. Resta solo in memoria: al riavvio del programma si riprova una volta.
+    private const int gloversionenessuna = -1;
+    private static int gloversionecredenziali;
+    private static int gloversionerifiutata = gloversionenessuna;
+
     private const int glointervalloaggiornamentosecondi = 300;
     private const int glotimeoutsecondi = 8;
     private static readonly HttpClient glohttpclient = new() { Timeout = TimeSpan.FromSeconds(glotimeoutsecondi) };
@@ -67,6 +79,9 @@
         {
             glocfg.PasswordCifrata = cifrapasswordfnz(passwordinchiaro);
         }
+
+        // Dopo tutti i campi: un rifiuto delle credenziali precedenti non deve valere per quelle nuove.
+        Interlocked.Increment(ref gloversionecredenziali);
 
         salvafnz();
     }
@@ -174,6 +189,12 @@
             esitofinale = false;
         }
 
+        if (esitofinale)
+        {
+            // Richiesta accettata: i tentativi periodici possono riprendere.
+            Volatile.Write(ref gloversionerifiutata, gloversionenessuna);
+        }
+
         glocfg.UltimoAggiornamentoRiuscito = esitofinale;
         salvafnz();
         return esitofinale;
@@ -185,14 +206,22 @@
     /// </summary>
     private static async Task<bool> aggiornaduckdnsfnz()
     {
+        // Letta prima dei campi: vedi ImpostaCredenzialifnz.
+        int versioneinviata = Volatile.Read(ref gloversionecredenziali);
         string sottodominio = glocfg!.Hostname.EndsWith(".duckdns.org")
             ? glocfg.Hostname[..^".duckdns.org".Length]
             : glocfg.Hostname;
         string token = decifrapasswordfnz(glocfg.PasswordCifrata);
         string url = $"https://www.duckdns.org/update?domains={sottodominio}&token={token}&ip=";
         using HttpResponseMessage risposta = await glohttpclient.GetAsync(url);
-        string corpo = await risposta.Content.ReadAsStringAsync();
-        return corpo.Trim().Equals("OK", StringComparison.OrdinalIgnoreCase);
+        string corpo = (await risposta.Content.ReadAsStringAsync()).Trim();
+        // DuckDNS non precisa il motivo: "KO" indica token o sottodominio non validi.
+        if (corpo.Equals("KO", StringComparison.OrdinalIgnoreCase))
+        {
+            segnalarifiutofnz("KO", versioneinviata);
+        }
+
+        return corpo.Equals("OK", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -202,6 +231,8 @@
     /// </summary>
     private static async Task<bool> aggiornadyndns2fnz(string serveraggiornamento)
     {
+        // Letta prima dei campi: vedi ImpostaCredenzialifnz.
+        int versioneinviata = Volatile.Read(ref gloversionecredenziali);
         string password = decifrapasswordfnz(glocfg!.PasswordCifrata);
         using HttpRequestMessage richiesta = new(HttpMethod.Get,
             "https://" + serveraggiornamento + "/nic/update?hostname=" + glocfg.Hostname);
@@ -211,8 +242,37 @@
         richiesta.Headers.UserAgent.ParseAdd("DorlaFenShare-Windows/1.0 dorlafen.it");
         using HttpResponseMessage risposta = await glohttpclient.SendAsync(richiesta);
         string testo = (await risposta.Content.ReadAsStringAsync()).Trim();
-        return testo.StartsWith("good", StringComparison.OrdinalIgnoreCase)
-               || testo.StartsWith("nochg", StringComparison.OrdinalIgnoreCase);
+        if (testo.StartsWith("good", StringComparison.OrdinalIgnoreCase)
+            || testo.StartsWith("nochg", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (string codice in glorifiutidefinitividyndns2)
+        {
+            if (testo.StartsWith(codice, StringComparison.OrdinalIgnoreCase))
+            {
+                segnalarifiutofnz(codice, versioneinviata);
+                break;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Registra il rifiuto definitivo del provider per la versione delle credenziali inviata. L'avviso nel
+    /// log viene scritto una sola volta per versione.
+    /// </summary>
+    private static void segnalarifiutofnz(string codice, int versioneinviata)
+    {
+        if (Interlocked.Exchange(ref gloversionerifiutata, versioneinviata) == versioneinviata)
+        {
+            return;
+        }
+
+        LogDiagnostico.Scrivifnz("Ddns", "aggiornamento", "WARN",
+            "rifiuto definitivo del provider (" + codice + "): tentativi periodici sospesi");
     }
 
     /// <summary>
@@ -239,7 +299,21 @@
             return;
         }
 
-        glotimer = new System.Threading.Timer(_ => _ = AggiornaOrafnz(), null, 0, glointervalloaggiornamentosecondi * 1000);
+        glotimer = new System.Threading.Timer(_ => aggiornaperiodicofnz(), null, 0, glointervalloaggiornamentosecondi * 1000);
+    }
+
+    /// <summary>
+    /// Giro del timer: aggiorna il record, salvo che il provider abbia gia' rifiutato in modo definitivo le
+    /// credenziali correnti.
+    /// </summary>
+    private static void aggiornaperiodicofnz()
+    {
+        if (Volatile.Read(ref gloversionerifiutata) == Volatile.Read(ref gloversionecredenziali))
+        {
+            return;
+        }
+
+        _ = AggiornaOrafnz();
     }
 
     private static void fermafnz()
